An ad can carry several items or blueprints, but its title and text can only name the first one through [name]. An ad for a set of parts therefore reads as if it sold a single part. Ad texts should be able to use [names] for the full list and [count] for how many entries there are. Identical entries should appear once with their amount, such as "4x". Both should draw on the same entries as [name], and an ad with no entries should read as an empty list and zero. Texts using the present placeholders must read as they do now.

The ad keeps its goods in two arrays, items and blueprints, yet the only placeholder that reads them is [name], and that branch looks at index 0 and nothing else. The data model allows a bundle while the wording cannot express one. Whoever writes the localized strings has to name one part and stay silent about the rest, or type the contents by hand into a string that should stay generic.

The present branch holds two rules I want to keep. For Newcar and Usedcar it takes items[0] and looks it up under vcomp.car. For every other category it takes items[0], or blueprints[0] when items is empty, and looks it up under vcomp.name. So there are really two decisions, which array to use and which key prefix to use, and both are tangled into the replacement code. A list placeholder needs exactly the same two decisions for every entry.

That is why I split them out first. ListedEntries picks the array and NameOf turns one entry into its localized name, with IsCarAd answering the category question for both. [name] then becomes the name of the first listed entry. Copying the branch into a loop would be quicker to type, but the car and part rules would then live in two places and could drift apart, leaving [name] and [names] disagreeing about the same ad.

I considered making [name] itself expand to the whole list. It would need no new vocabulary, but it would silently change every existing ad with more than one entry, including short titles that probably have little room. Separate placeholders let the author of each string decide. [count] comes along because a sentence about a set usually wants the number too, and it costs almost nothing once the array choice is shared.

Take a Tire ad whose items are tire_a, tire_a and rim_b, and assume these localize to "Sport tire" and "Steel rim". A text of "For sale: [name]" gives "For sale: Sport tire" today and gives the same afterwards. A text of "For sale: [names] ([count])" passes through untouched today, because no branch recognises either token, so the player would see the raw brackets. With the new lines it gives "For sale: 2x Sport tire%2c Steel rim (3)".

The "%2c" in that result is deliberate. The last step of Format replaces every comma in the finished string, and the separator I join with contains one, so it gets the same treatment as a comma typed in the text. Whatever displays ads presumably turns it back, since ordinary commas already arrive in that form. I therefore do the joining before that final replacement and add no special handling.

Grouping matters because sets of identical parts are the obvious use. Four equal tires would otherwise read as the same name four times. I group by entry rather than by localized name, so two different parts that happen to share a display name remain separate. The order is that of first appearance, which means the list opens with the same part that [name] gives. A single entry has no "1x" prefix, so for one item [names] and [name] read alike. [count] still counts all entries, repeats included, which is why the example shows 3 and not 2. I track amounts in two parallel lists and not a dictionary, because a dictionary has no promised order and rejects a null key.

With empty arrays, [name] throws an index error today and will still do so, since it asks for entry 0 of whichever array applies. I leave that alone, as hiding it would change how a badly built ad behaves. The new placeholders have a natural answer in that case: the loop runs over nothing, [names] becomes an empty string and [count] becomes 0. An ad that has both items and blueprints lists only its items, matching the choice [name] makes. Mixing both arrays would give the reader no way to tell a part from a blueprint.

The replacements still run one after another, as they do now, so a localized name that itself contained a later token would be expanded too. That already holds for a type name containing [name], and I see no reason to build a separate parser for it. The tokens do not collide: "[name]" includes its closing bracket, so it never matches inside "[names]". An existing string that already contains literal [names] or [count] would start to be filled in; that is probably not the case anywhere, but a quick search of the localization files is worth doing.

The class imports the XML serialization namespace, so ads are probably written to saved games. For that reason I add no public field or property. The separator is a private constant and the helpers are private methods, which that serializer ignores, so the stored shape stays as it is. The only new import is System.Collections.Generic for the lists.

A test should pin the old contract first: [name] for a car, for a part with items, and for a part ad with only blueprints. Then it should check [names] with one entry, with distinct entries, and with repeats that are not adjacent, including their order and the "%2c" separator. The same text should be tried on a car ad to confirm the vcomp.car keys, and on an empty ad to confirm the empty list and the zero.

@@ -2,12 +2,14 @@
  * Holds one classified ad whose title and text are stored as localization keys and resolved
  * through I18n only when read. Format fills the [brand], [type] and [name] placeholders from
  * brand, model and the first entry of items or blueprints, choosing a car or part lookup key by
- * category. The constructor starts each ad as Available, with empty item and blueprint arrays, a
+ * category. [names] and [count] cover every entry of the array that [name] reads from.
+ * The constructor starts each ad as Available, with empty item and blueprint arrays, a
  * modifier of 1 and no strikethrough (-1).
  */
 using UnityEngine;
 using System.Xml.Serialization;
 using System;
+using System.Collections.Generic;
 
 namespace JALVIVIK.DirtyRace
 {
@@ -16,6 +18,7 @@
         public enum Category { Any, News, Newcar, Usedcar, Parts, Cooling, Electric, Interior, Engine, Filter, Suspension, Drive, Swaybar, Brake, Rim, Tire, Wheel, Gear, Exhaust, Body };
         public enum Status { NotAvailable, Available, Sold, ExpiredHidden, Expired };
         public Category category;
+        // May hold several entries: [name] shows the first one, [names] shows them all.
         public string[] items;
         public string id;
         public string brand;
@@ -30,6 +33,9 @@
         public string[] blueprints;
         public int strikethrough;
         public bool inNewspaper;
+
+        // Placed between the entries of [names]; Format encodes its comma like any other.
+        private const string NameSeparator = ", ";
 
         /// <summary>
         /// Unlike Text, the title key is looked up without checking that it exists first.
@@ -71,6 +77,52 @@
             return string.Format("id:{0} category:{1} title:{2} price:{3} text:{4}", id, category, Title, price, Text);
         }
 
+        private bool IsCarAd()
+        {
+            return category == Category.Newcar || category == Category.Usedcar;
+        }
+
+        // Car ads always use items; part ads use blueprints when items is empty.
+        private string[] ListedEntries()
+        {
+            return IsCarAd() || items.Length > 0 ? items : blueprints;
+        }
+
+        private string NameOf(string entry)
+        {
+            string key = IsCarAd() ? "vcomp.car.{0}" : "vcomp.name.{0}";
+            return I18n.Instance.Get(string.Format(key, entry));
+        }
+
+        /// <summary>
+        /// Names every entry in order of first appearance; repeated entries are shown once with
+        /// their amount, for example "4x Tire".
+        /// </summary>
+        private string JoinNames(string[] entries)
+        {
+            List<string> distinct = new List<string>();
+            List<int> amounts = new List<int>();
+            foreach (string entry in entries)
+            {
+                int index = distinct.IndexOf(entry);
+                if (index >= 0)
+                    amounts[index]++;
+                else
+                {
+                    distinct.Add(entry);
+                    amounts.Add(1);
+                }
+            }
+
+            string[] names = new string[distinct.Count];
+            for (int i = 0; i < names.Length; i++)
+            {
+                string name = NameOf(distinct[i]);
+                names[i] = amounts[i] == 1 ? name : string.Format("{0}x {1}", amounts[i], name);
+            }
+            return string.Join(NameSeparator, names);
+        }
+
         // What a horror...
         private string Format(string ret)
         {
@@ -79,19 +131,13 @@
                 ret = ret.Replace("[brand]", I18n.Instance.Get(string.Format("vcomp.brand.{0}", brand)));
             if (ret.Contains("[type]"))
                 ret = ret.Replace("[type]", I18n.Instance.Get(string.Format("vcomp.id.{0}", model)));
+            // [name] needs at least one entry; [names] and [count] give "" and "0" without any.
             if (ret.Contains("[name]"))
-            {
-                // Car ads name the car from items[0], so they need at least one item.
-                if (category == Category.Newcar || category == Category.Usedcar)
-                    ret = ret.Replace("[name]", I18n.Instance.Get(string.Format("vcomp.car.{0}", items[0])));
-                else
-                {
-                    // Part ads use items[0], or blueprints[0] when items is empty, so at least one
-                    // of the two arrays must hold an entry.
-                    string s = string.Format("vcomp.name.{0}", items.Length == 0 ? blueprints[0] : items[0]);
-                    ret = ret.Replace("[name]", I18n.Instance.Get(s));
-                }
-            }
+                ret = ret.Replace("[name]", NameOf(ListedEntries()[0]));
+            if (ret.Contains("[names]"))
+                ret = ret.Replace("[names]", JoinNames(ListedEntries()));
+            if (ret.Contains("[count]"))
+                ret = ret.Replace("[count]", ListedEntries().Length.ToString());
             // Every comma in the result becomes "%2c"; for example "Red, fast" is returned as
             // "Red%2c fast".
             return ret.Replace(",", "%2c"); //Cries :'(
